The colouring pass in the syntax editor does everything in one loop. It resets the text, looks up the scheme's colour and font style, raises CustomDraw, decides whether anything is left to do, and formats the token. The notion of "plain" text, meaning the control's fore colour and its own font, is spelled out separately in the reset, in the scheme fallbacks and in the skip test. Formatting a selection is also written twice, under two slightly different rules.

Please split the pass into clear steps with a single definition of plain text. What a token ends up looking like must not change, and CustomDraw handlers must see exactly what they see today.

The colouring routine, `Colour`, does five jobs in one place. It saves the selection, selects everything and gives it `ForeColor` and `Font`, then walks the tokens. For each token it builds a `Painter` from the scheme's `Colors` and `FontStyles` dictionaries, raises `CustomDraw` with a `DrawInfo` carrying the token's text and `(int)token.Kind + 1`, and checks whether the painter still says "fore colour, regular". If it does not, it selects the token and sets `SelectionColor`, and sets `SelectionFont` to `new Font(Font, painter.FontStyle)` only when the style is not `Regular`. Finally it restores the selection. Each step is short, but interleaved they make the method hard to read and risky to touch.

The real awkwardness is that one idea is expressed three times. "Plain" text is the control's `ForeColor` with `FontStyle.Regular`, standing for the control's own `Font`. The reset writes it as `SelectionColor = ForeColor; SelectionFont = Font`. The painter fallbacks write it as `? color : ForeColor` and `? style : FontStyle.Regular`. The skip test writes it as `painter.TextColor == ForeColor && painter.FontStyle == FontStyle.Regular`. These three must agree for the skip to be correct. A token may only be left alone if the reset already made it look the way its painter says. Nothing ties them together except that they happen to be typed the same.

The same goes for applying a painter to the selection. The reset sets colour and font unconditionally. The per-token branch sets the colour and then sets the font only for non-regular styles. `Regular` does not mean "not bold, not italic". It means "whatever the control's font is". If the control's `Font` is itself italic, a token whose painter says `Regular` keeps the italic font from the reset. That rule is the subtle part and it lives in a one-line `if`.

I want `Colour` to read as the outline of a pass: reset, then for each non-whitespace token compute its final painter, skip it if it is plain, otherwise select it and apply the painter. The details move into five small private methods. One produces the plain painter. One decides whether a painter is plain by comparing against that plain painter. One builds the scheme's painter for a token kind, starting from plain and overwriting only what the scheme defines. One raises `CustomDraw` for a token and returns the painter as the handlers leave it. A fifth applies a painter to the current selection.

Selecting stays in `Colour` on purpose. I considered a helper that takes a start and length and does the select as well. But the reset uses `SelectAll`, and that is not the same as `Select(0, text.Length)` on a `RichTextBox`. Select-all reaches the final paragraph mark, so text typed at the very end inherits the reset formatting. A range ending at `text.Length` might not. Keeping `TextArea.SelectAll()` and `TextArea.Select(token.Start, token.Length)` where they are, and letting the helper work on whatever is selected, avoids that difference entirely.

With one apply method, the reset and the tokens go through the same rule. Colour is set from the painter. The font is the control's `Font` when the style is `Regular`, and `new Font(Font, style)` otherwise. The reset passes the plain painter, so it still sets `ForeColor` and `Font`, exactly as now.

For a token, one thing differs in form. When a painter has a non-fore colour but `Regular` style, the font is now set to `Font` explicitly, where before it was simply not touched. The outcome is identical, because the reset a moment earlier gave the whole text `Font`, and nothing between the reset and this token changes fonts outside that token's own range. It costs one extra font message per such token. I accept that for a single rule instead of two.

Take a keyword token "select" at start 0, length 6, with the scheme giving it Blue and no font style, and no handler attached. Today the painter is Blue/Regular. The skip test fails, so the code selects 0..6, sets Blue and leaves the font as the reset's `Font`. Under the new steps the scheme painter starts plain and gets Blue from `Colors`, while `FontStyles` has nothing. It is not plain, so the code selects 0..6 and applies it: Blue, and `SelectionFont = Font`. The visible result is the same colour and the same font.

The second example shows the handlers. One caller's handler checks `DrawStage == CustomDrawStage.Begin`, reads the token back as `(LexToken)(e.DrawInfo.Style - 1)`, and for some words sets `TextColor` to DodgerBlue and `FontStyle` to Bold. Another editor sets `Bold` as well. Suppose an identifier has no scheme entry at all. Both today and afterwards the handler receives a painter of `ForeColor`/`Regular`, a `DrawInfo` with the token's substring and `Style` equal to the kind plus one, and `DrawStage`/`DrawState` of `Begin`/`Text`. It changes the painter to DodgerBlue/Bold. The token is not plain, so it gets DodgerBlue and `new Font(Font, FontStyle.Bold)`. The event arguments are built by the same initializer, merely moved, so handlers cannot tell the difference.

The skip decision now compares against the plain painter rather than against literals. If the definition of plain ever changes, the reset, the fallbacks and the skip move together. Colour equality is still `Color`'s `==` operator, as before. A scheme colour that is a named colour equal in value to an unnamed `ForeColor` compares unequal today and will still compare unequal, so such a token is formatted rather than skipped, as it is now.

The scheme lookup starts from the plain painter and overwrites only the fields the scheme defines. This is the same as the two conditional expressions it replaces. The dictionaries are keyed the way `token.Kind` already is, so passing the kind through as a `Syntax.Lexer.LexToken` keeps the lookups as they are. The lookup still reads `lexer.Scheme` at the moment of colouring. It is only reached from inside `Colour` after the `lexer == null` guard, so it needs no guard of its own.

Several things stay as they are. Whitespace tokens are still skipped before any painter is built, so handlers are still not called for them. `colouring` still guards re-entry, and the selection is still restored in the `finally`. The timer is still stopped at the top. The public surface does not change: `Painter`, `DrawInfo`, `CustomDrawEventArgs`, `CustomDraw` and the `Lexer`, `Text`, `Gutter` and `DefaultMenu` members keep their shapes. All the new methods are private, so the subclasses of `SyntaxEdit` and the pages that hook `CustomDraw` are unaffected. The `new Font` per formatted token is allocated just as often as before. Reducing that is a separate matter I am not touching here.

A test should pin down what the reshuffle could break. A token the scheme colours must come out in that colour with the control's font style, as read through `TextArea.SelectionFont.Style`, which the existing tests already inspect. A token a handler makes bold must come out bold. A token with no scheme entry and no handler change must keep `ForeColor` and the control's font. And with the control's `Font` set to italic, a coloured `Regular` token must still be italic. That last case is the one that would catch a helper treating `Regular` as "no style" rather than "the control's font".

@@ -235,30 +235,14 @@
             try
             {
                 TextArea.SelectAll();
-                TextArea.SelectionColor = ForeColor;
-                TextArea.SelectionFont = Font;
+                Apply(PlainPainter());
                 foreach (Token token in lexer.Tokenize(text))
                 {
                     if (token.Kind == Syntax.Lexer.LexToken.Whitespace) continue;
-                    Color color;
-                    FontStyle style;
-                    var painter = new Painter
-                    {
-                        TextColor = lexer.Scheme.Colors.TryGetValue(token.Kind, out color) ? color : ForeColor,
-                        FontStyle = lexer.Scheme.FontStyles.TryGetValue(token.Kind, out style) ? style : FontStyle.Regular
-                    };
-                    if (CustomDraw != null)
-                        CustomDraw(this, new CustomDrawEventArgs
-                        {
-                            DrawStage = CustomDrawStage.Begin,
-                            DrawState = DrawState.Text,
-                            DrawInfo = new DrawInfo { Text = text.Substring(token.Start, token.Length), Style = (int)token.Kind + 1 },
-                            Painter = painter
-                        });
-                    if (painter.TextColor == ForeColor && painter.FontStyle == FontStyle.Regular) continue;
+                    Painter painter = PainterFor(token, text);
+                    if (IsPlain(painter)) continue;
                     TextArea.Select(token.Start, token.Length);
-                    TextArea.SelectionColor = painter.TextColor;
-                    if (painter.FontStyle != FontStyle.Regular) TextArea.SelectionFont = new Font(Font, painter.FontStyle);
+                    Apply(painter);
                 }
             }
             finally
@@ -268,6 +252,55 @@
             }
         }
 
+        /// <summary>How text looks when nothing colours it: the control's fore colour and its own font.</summary>
+        private Painter PlainPainter()
+        {
+            return new Painter { TextColor = ForeColor, FontStyle = FontStyle.Regular };
+        }
+
+        /// <summary>Whether a painter leaves its token as the reset at the start of a pass already made it.</summary>
+        private bool IsPlain(Painter painter)
+        {
+            Painter plain = PlainPainter();
+            return painter.TextColor == plain.TextColor && painter.FontStyle == plain.FontStyle;
+        }
+
+        /// <summary>The scheme's colour and font style for a kind of token; what the scheme lacks stays plain.</summary>
+        private Painter SchemePainter(Syntax.Lexer.LexToken kind)
+        {
+            Painter painter = PlainPainter();
+            Color color;
+            FontStyle style;
+            if (lexer.Scheme.Colors.TryGetValue(kind, out color)) painter.TextColor = color;
+            if (lexer.Scheme.FontStyles.TryGetValue(kind, out style)) painter.FontStyle = style;
+            return painter;
+        }
+
+        /// <summary>The painter a token ends with: the scheme's, as the CustomDraw handlers leave it.</summary>
+        private Painter PainterFor(Token token, string text)
+        {
+            Painter painter = SchemePainter(token.Kind);
+            if (CustomDraw != null)
+                CustomDraw(this, new CustomDrawEventArgs
+                {
+                    DrawStage = CustomDrawStage.Begin,
+                    DrawState = DrawState.Text,
+                    DrawInfo = new DrawInfo { Text = text.Substring(token.Start, token.Length), Style = (int)token.Kind + 1 },
+                    Painter = painter
+                });
+            return painter;
+        }
+
+        /// <summary>
+        /// Gives the selected text the painter's colour and its font style on top of the control's
+        /// font; Regular means the control's font as it is.
+        /// </summary>
+        private void Apply(Painter painter)
+        {
+            TextArea.SelectionColor = painter.TextColor;
+            TextArea.SelectionFont = painter.FontStyle == FontStyle.Regular ? Font : new Font(Font, painter.FontStyle);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
